Two of the menu tests give little to go on when they fail. The loading-screen test waits for the scene to change with no upper bound, so a broken load hangs the run forever, and a short load fails with a bare "false". The exit test discards everything the host prints. Failures should stop on their own and report what the test actually saw.

The test that plays the truck scene calls `Run("frames 1")` in a `while` loop for as long as the active scene is still "MainMenu", recording the `LoadingScreenBar` slider value on each pass. Nothing caps that loop. If the active scene never changes, because the load never completes, the test does not fail at all. It spins forever and blocks the whole test run without saying which test is stuck. Right after the loop, `Assert.True(progress.Count > 3)` fails with xUnit's generic "Expected: True, Actual: False". That leaves out how many frames the load took and what the bar showed.

I want a frame budget inside the loop. Once it is used up, the test fails with the number of frames waited and the bar values recorded so far. I put the check at the top of each pass, before sampling, so the message covers every value seen. The budget is 1000 frames as a named local constant. Judging by the `> 3` expectation, a working load takes a handful of frames, so 1000 should never trip on a healthy load but still ends a hang quickly. The count check gets a message with the actual count and the joined values. I keep `Assert.Equal(progress, progress.OrderBy(p => p))` as it is, because xUnit already prints both sequences and the first mismatch for a collection comparison. I also leave `Assert.Equal(1, progress[^1])` alone, since it already reports the actual value. No check gets looser. The only new failure is the one that replaces a hang.

For example, if the load finishes after two frames with values 0.5 and 1, the count check currently says only that false was not true. With the message it says "Expected more than 3 loading frames, got 2: 0.5, 1". If the scene never changes, the test now fails at frame 1000 and lists the bar values, where before it never ended.

The exit test feeds commands to `Host.Main` through a swapped `Console.In`. The host probably echoes commands or errors to standard output, for instance when a click target is not found. Today that output goes to the real console and is lost in the test log. If `Engine.QuitRequested` is false, nobody can tell whether "click ExitButton" was rejected or never reached. I capture `Console.Out` into a `StringWriter` next to the input swap and restore both in the same `finally`. Both asserts then include the captured text. `Assert.False` takes the same kind of message overload as `Assert.True`.

Neither change touches what the tests assert or the commands they run. A quick check is to make a test fail on purpose: break the scene name, or drop "click ExitButton" from the input. The failure should then show the frame count and bar values, or the host's output, instead of hanging or saying only "False".

@@ -93,12 +93,18 @@
         LocalizationManager localization = LocalizationManager.Instance;
         Assert.True(Active("LoadingScreen"));
         var progress = new System.Collections.Generic.List<float>();
+        const int maxFrames = 1000;
+        int frames = 0;
         while (SceneManager.GetActiveScene().name == "MainMenu")
         {
+            Assert.True(frames < maxFrames,
+                $"Still in MainMenu after {frames} frames; loading bar values: {string.Join(", ", progress)}");
             progress.Add(Get<Slider>("LoadingScreenBar").value);
             Run("frames 1");
+            frames++;
         }
-        Assert.True(progress.Count > 3);
+        Assert.True(progress.Count > 3,
+            $"Expected more than 3 loading frames, got {progress.Count}: {string.Join(", ", progress)}");
         Assert.Equal(progress, progress.OrderBy(p => p));
         Assert.Equal(1, progress[^1]);
         Run("frames 1");
@@ -113,7 +119,10 @@
     public void ExitEndsTheProgram()
     {
         TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        var log = new StringWriter();
         Console.SetIn(new StringReader("frames 1\nclick ExitButton\nclick LanguageButton\n"));
+        Console.SetOut(log);
         try
         {
             Host.Main(new string[0]);
@@ -121,8 +130,9 @@
         finally
         {
             Console.SetIn(input);
+            Console.SetOut(output);
         }
-        Assert.True(Engine.QuitRequested);
-        Assert.False(Active("LanguageContainer"));
+        Assert.True(Engine.QuitRequested, $"Quit was not requested; host output:\n{log}");
+        Assert.False(Active("LanguageContainer"), $"LanguageContainer opened after exit; host output:\n{log}");
     }
 }
